Item loading breaks as soon as the native item catalogue outgrows the sizes fixed in the loader. Only 20 item ids fit, and a larger returned count makes loading throw instead of listing every item. Names, traits, movie names and descriptions are silently cut at fixed buffer sizes. Image and icon names are "de-extended" by chopping exactly four characters, which mangles names without a three-letter extension and throws on very short ones. Loading should return every item the native side reports, with full strings, and strip only a real file extension.

Today GetAllItems allocates a fixed array of MAX_ITEMS = 20 ids, passes that as the capacity to NativeMetaGameGetAllItemIds, and then loops `i < count` over whatever count comes back, reading itemTypes[i]. Nothing ties count to the array length. If the native side reports how many ids it has rather than how many it wrote, any catalogue of more than 20 items makes itemTypes[20] throw IndexOutOfRangeException inside the first GetGameItemDict or GetGameItemList call. That call is reached from several places, including the gamepad data receiver and the bay item model. If instead the native side only reports what it wrote, the catalogue is silently cut at 20, and no item past that point ever shows up.

CreateItem has the same kind of limit for strings. Five short strings share a 40-character buffer and the description gets 140. Both numbers are used as the StringBuilder capacities and as the sizes handed to NativeMetaGameGetItemDefinition. A longer localisation key, trait or armory movie name is probably truncated by the native side, and nothing notices. The rest of the program then looks up localisation with a cut-off key.

The third problem is the "hack for ios". It removes the last four characters of the image and icon names with Substring(0, Length - 4). For "car_bomb.png" that gives "car_bomb", which is the intent. For a name with no extension it eats real characters: "rocket" becomes "ro". For a name under four characters the Substring throws ArgumentOutOfRangeException, and the whole load fails with it. A ".jpeg" name keeps a stray dot. Callers build sprite names like "car_Item_" + ImageName, so a wrong result is a missing texture rather than an obvious error.

I want the loader to fetch every id, to fetch each string whole, and to strip only an actual extension. I see this as one rewrite of the loading path rather than three patches. All three failures come from the same habit of fixed sizes chosen up front, and all of them sit in GetAllItems and CreateItem.

For the id list, the simplest fix the code suggests is to raise MAX_ITEMS. That only moves the cliff. Instead I move the capacities to class-level constants as starting values, INITIAL_ID_CAPACITY = 20, and put the fetch in its own helper, GetAllItemIds. It calls the native function once. While the returned count is at least the capacity, it grows the array to the larger of the count and twice the capacity, then calls again. A count above the capacity clearly means ids were left out. A count equal to it may mean the same thing if the native side reports only what it wrote, so that case also earns one more call. The loop is bounded by MAX_FETCH_ATTEMPTS = 4, so a misbehaving native side cannot spin forever. After the loop the helper clamps to Math.Min(count, capacity) and copies only those ids into an exact-length array. GetAllItems then does a foreach over that array, so the out-of-range read can no longer happen whatever the native side returns.

Worked through with values: if the native side has 25 items and returns 25 for a 20-slot array, the present code throws on itemTypes[20]. The new helper grows the array to 40, gets 25 back, and stops because 25 < 40, giving 25 ids. If the native side returns 20 for 20 slots because it fills only what fits, the helper retries with 40 and receives 25 the second time. If there are exactly 12 items, one call returns 12 < 20 and nothing changes from today. With exactly 20 items there is one extra call that returns 20 < 40, which is harmless.

For the strings there is no count to read back, so I detect a probably truncated string by fullness. The native side presumably writes at most size characters including the terminator. Any string whose Length reaches size - 1 may have been cut. A small IsFull helper states that rule in one place. CreateItem now runs the definition call in a loop with int bufferSize and descBufferSize, starting from INITIAL_BUFFER_SIZE = 40 and INITIAL_DESC_BUFFER_SIZE = 140. If any of the five short strings is full, the short size doubles. If the description is full, its size doubles. The call is then repeated, up to MAX_FETCH_ATTEMPTS calls in all. After the last attempt whatever came back is kept, which is no worse than today. The sizes are now variables, so they need an explicit (uint) cast at the call, where the constants converted implicitly before.

A string that happens to be exactly 39 characters costs one extra native call and comes back unchanged. I accept that. A definition call that succeeds once and then returns 0 on a retry makes CreateItem return null. GetAllItems already treats null as "leave this item out of both collections", so that path needs no new handling.

For extensions, I considered System.IO.Path.GetFileNameWithoutExtension. It also drops any directory part, which would change names that contain a path today. I write a small StripExtension instead. It finds the last '.' and the last '/' or '\'. If the dot is not past the first character after the last separator, the name is returned unchanged. Otherwise it is cut at the dot. That leaves dot-files and extension-less names alone. Examples: "car_bomb.png" gives "car_bomb" both before and after. "rocket" gives "ro" now and "rocket" afterwards. "ab" throws now and gives "ab" afterwards. "mine.jpeg" gives "mine." now and "mine" afterwards. Names that end in a three-letter extension, which is presumably everything the game ships, keep exactly the value they have today, so "car_Item_" + ImageName callers see no difference for them.

The rewrite needs `using System;` for Math and Array. The file header says GetAllItems builds each item "from one native definition call", and that stops being true. The comment in CreateItem about each name losing its last four characters becomes false, as does the comment that the loop reads "as many ids as the returned count says". I rewrite all three to describe the new behaviour. The comment on mItemList about native order and duplicate ids still holds, because the id array keeps native order and GetAllItems still overwrites duplicate dictionary entries while appending to the list.

The public surface stays as it is. GetGameItemList, GetGameItemDict, GetItem, both GetItems overloads and every property keep their names, signatures and semantics. GetItem still throws KeyNotFoundException for an unknown type. The GetItems overloads still read mItemDict directly, and I leave that untouched because it is a separate matter. The only differences a caller can notice are more items when the catalogue exceeds 20, longer strings where they were previously cut, and the corrected image and icon names for files without a three-letter extension.

Tests should pin down StripExtension on "car_bomb.png", "rocket", "ab", "mine.jpeg", ".hidden" and "dir.v2/file". They should check that GetAllItemIds returns the full list when a stub reports more ids than the first capacity, in both the "reports total" and the "reports written" styles. They should also check that it gives up after MAX_FETCH_ATTEMPTS calls against a stub that always reports more. For strings, a stub that fills the 40-character buffer on the first call and returns a 60-character name when given 80 should yield the full 60 characters. A stub that returns 0 on the second call should make the item disappear from both collections.

@@ -1,11 +1,14 @@
 /*
  * Loads item definitions from the native rushhour library once and caches them statically, both as
  * a list in native order and as a dictionary keyed by item type. GetGameItemList, GetGameItemDict
- * and GetItem run GetAllItems on first use; GetAllItems fetches the id list and has CreateItem
- * build each GameItem from one native definition call. The two GetItems overloads read the
+ * and GetItem run GetAllItems on first use; GetAllItems fetches the full id list, growing the id
+ * array while the native side fills it, and has CreateItem build each GameItem from native
+ * definition calls, repeated with larger string buffers while a string fills its buffer. Image
+ * and icon names lose only a real file extension. The two GetItems overloads read the
  * dictionary directly, so one of the other accessors must have run first. Outside code cannot
  * change an item: only the private constructor and CreateItem set its fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -29,6 +32,14 @@
     /// </summary>
     private static List<GameItem> mItemList;
     private static Dictionary<uint, GameItem> mItemDict;
+
+    // Starting capacities for the native calls; each one is grown when the native side fills it.
+    private const uint INITIAL_ID_CAPACITY = 20;
+    private const int INITIAL_BUFFER_SIZE = 40;
+    private const int INITIAL_DESC_BUFFER_SIZE = 140;
+    // How many times one native call may be made for a single fetch before the result is kept
+    // as it is.
+    private const int MAX_FETCH_ATTEMPTS = 4;
     
     [DllImport("rushhour")]
     static extern private uint NativeMetaGameGetAllItemIds([Out] uint[] itemTypes, uint arraySize);
@@ -180,16 +191,11 @@
         mItemDict = new Dictionary<uint, GameItem>();
         mItemList = new List<GameItem>();
         
-        // Passed to the native call as the array capacity; the loop then reads as many ids as the
-        // returned count says.
-        const uint MAX_ITEMS = 20; 
-        uint[] itemTypes = new uint[MAX_ITEMS];
-
-        // returns the count of valid items then we create the item and add it to the list.
-        uint count = NativeMetaGameGetAllItemIds(itemTypes, MAX_ITEMS);
-        for (uint i = 0; i < count; ++i)
-        {
-            uint itemType = itemTypes[i];
+        // GetAllItemIds returns only the ids the native side actually wrote, however many there
+        // are; we create each item and add it to the collections in that order.
+        uint[] itemTypes = GetAllItemIds();
+        foreach (uint itemType in itemTypes)
+        {
             GameItem item = CreateItem(itemType);
             // Items whose definition call fails are left out of both collections; a repeated type
             // overwrites its dictionary entry but is added to the list again.
@@ -201,54 +207,116 @@
         }
     }
     
+    // The native call writes at most arraySize ids and returns a count. A count above the capacity
+    // means ids were left out, and a count equal to it may mean the same, so the array is regrown
+    // (to the count or to twice its size, whichever is larger) and the call repeated until the
+    // count is below the capacity or MAX_FETCH_ATTEMPTS calls have been made. Only the ids that
+    // fit in the array are returned.
+    private static uint[] GetAllItemIds()
+    {
+        uint capacity = INITIAL_ID_CAPACITY;
+        uint[] itemTypes = new uint[capacity];
+        uint count = NativeMetaGameGetAllItemIds(itemTypes, capacity);
+        for (int attempt = 1; attempt < MAX_FETCH_ATTEMPTS && count >= capacity; ++attempt)
+        {
+            capacity = Math.Max(count, capacity * 2);
+            itemTypes = new uint[capacity];
+            count = NativeMetaGameGetAllItemIds(itemTypes, capacity);
+        }
+
+        uint validCount = Math.Min(count, capacity);
+        uint[] ids = new uint[validCount];
+        Array.Copy(itemTypes, ids, (int)validCount);
+        return ids;
+    }
+    
     private static GameItem CreateItem(uint itemType)
     {
         // These sizes are both the StringBuilder capacities and the sizes passed to the native
-        // call: one for the five short strings and one for the description.
-        const int BUFFER_SIZE = 40;
-        const int DESC_BUFFER_SIZE = 140;
-
-        StringBuilder imageName = new StringBuilder(BUFFER_SIZE);
-        StringBuilder iconName = new StringBuilder(BUFFER_SIZE);
-        StringBuilder itemName = new StringBuilder(BUFFER_SIZE);
-        StringBuilder itemDescription = new StringBuilder(DESC_BUFFER_SIZE);
-        uint price = 0;
-        float activationTime = 0;
-        StringBuilder armoryMovie = new StringBuilder(BUFFER_SIZE);
-        StringBuilder trait = new StringBuilder(BUFFER_SIZE);
-        uint bayType = 0;
-        uint isAvailableInLoadOut = 0;
-        
-        // Calls NativeMetaGameGetItemDefinition returns result (0=fail).
-        uint result = NativeMetaGameGetItemDefinition(itemType, ref price, ref activationTime, 
-            ref bayType, ref isAvailableInLoadOut, BUFFER_SIZE, imageName, iconName, 
-            itemName, armoryMovie, trait, DESC_BUFFER_SIZE, itemDescription);
-      
-        if (result == 0) // check for error
-        {
-            return null;
-        }
-
-        GameItem newItem = new GameItem(itemType);
-        // Converted here and trimmed below; each name loses its last four characters, so a
-        // 12-character image name becomes its first 8 characters.
-        newItem.mImageName = imageName.ToString();
-        newItem.mIconName = iconName.ToString();
-
-        // hack for ios - we need to remove the extension that we get back from the native code
-        newItem.mImageName = newItem.mImageName.Substring(0, newItem.mImageName.Length - 4);
-        newItem.mIconName = newItem.mIconName.Substring(0, newItem.mIconName.Length - 4);
-        
-        newItem.mItemName = itemName.ToString();
-        newItem.mItemDescription = itemDescription.ToString();
-        newItem.mPrice = price;
-        newItem.mActivationDelay = activationTime;
-        newItem.mArmoryMovieName = armoryMovie.ToString();
-        newItem.mTrait = trait.ToString();
-        newItem.mBayType = bayType;
-        // Only exactly 1 maps to true; 0, 2 or any other value gives false.
-        newItem.mIsAvailableInLoadOut = isAvailableInLoadOut == 1;
-
-        return newItem;
+        // call: one for the five short strings and one for the description. A buffer that comes
+        // back full may hold a cut-off string, so its size is doubled and the call repeated, at
+        // most MAX_FETCH_ATTEMPTS calls in all.
+        int bufferSize = INITIAL_BUFFER_SIZE;
+        int descBufferSize = INITIAL_DESC_BUFFER_SIZE;
+
+        for (int attempt = 1; ; ++attempt)
+        {
+            StringBuilder imageName = new StringBuilder(bufferSize);
+            StringBuilder iconName = new StringBuilder(bufferSize);
+            StringBuilder itemName = new StringBuilder(bufferSize);
+            StringBuilder itemDescription = new StringBuilder(descBufferSize);
+            uint price = 0;
+            float activationTime = 0;
+            StringBuilder armoryMovie = new StringBuilder(bufferSize);
+            StringBuilder trait = new StringBuilder(bufferSize);
+            uint bayType = 0;
+            uint isAvailableInLoadOut = 0;
+
+            // Calls NativeMetaGameGetItemDefinition returns result (0=fail).
+            uint result = NativeMetaGameGetItemDefinition(itemType, ref price, ref activationTime, 
+                ref bayType, ref isAvailableInLoadOut, (uint)bufferSize, imageName, iconName, 
+                itemName, armoryMovie, trait, (uint)descBufferSize, itemDescription);
+
+            if (result == 0) // check for error, also on a retry
+            {
+                return null;
+            }
+
+            bool shortCut = IsFull(imageName, bufferSize) || IsFull(iconName, bufferSize) ||
+                IsFull(itemName, bufferSize) || IsFull(armoryMovie, bufferSize) ||
+                IsFull(trait, bufferSize);
+            bool descCut = IsFull(itemDescription, descBufferSize);
+            if ((shortCut || descCut) && attempt < MAX_FETCH_ATTEMPTS)
+            {
+                if (shortCut)
+                {
+                    bufferSize *= 2;
+                }
+                if (descCut)
+                {
+                    descBufferSize *= 2;
+                }
+                continue;
+            }
+
+            GameItem newItem = new GameItem(itemType);
+            // hack for ios - we need to remove the extension that we get back from the native code;
+            // only a real extension is removed, so "car_bomb.png" becomes "car_bomb" and a name
+            // without one is kept whole.
+            newItem.mImageName = StripExtension(imageName.ToString());
+            newItem.mIconName = StripExtension(iconName.ToString());
+
+            newItem.mItemName = itemName.ToString();
+            newItem.mItemDescription = itemDescription.ToString();
+            newItem.mPrice = price;
+            newItem.mActivationDelay = activationTime;
+            newItem.mArmoryMovieName = armoryMovie.ToString();
+            newItem.mTrait = trait.ToString();
+            newItem.mBayType = bayType;
+            // Only exactly 1 maps to true; 0, 2 or any other value gives false.
+            newItem.mIsAvailableInLoadOut = isAvailableInLoadOut == 1;
+
+            return newItem;
+        }
+    }
+
+    // The native side is assumed to write at most size characters including the terminator, so a
+    // string of size - 1 characters or more may have been cut short.
+    private static bool IsFull(StringBuilder builder, int size)
+    {
+        return builder.Length >= size - 1;
+    }
+
+    // Drops a trailing ".ext" from a file name returned by native code. A name with no dot after
+    // its last path separator, or whose only such dot starts the file name, comes back unchanged.
+    private static string StripExtension(string fileName)
+    {
+        int dot = fileName.LastIndexOf('.');
+        int separator = fileName.LastIndexOfAny(new char[] { '/', '\\' });
+        if (dot <= separator + 1)
+        {
+            return fileName;
+        }
+        return fileName.Substring(0, dot);
     }
 }
